A user that holds addresses always writes them into its XML, so sending only profile changes means discarding the list first. Let callers leave addresses out of the XML while keeping the list in memory. Default output and the data contract stay unchanged, and copied users start with the default.

Whether the addresses element is written depends on one thing today: `Addresses` being non-null. A caller who loads a user, corrects a phone number and wants to send only the profile has to set the list to null first, and so loses data it may still need or has to stash it and put it back. An empty list is no way out, because it still passes the null test and creates an addresses element, just one with no children. That probably reads to a receiver as "no addresses" rather than "not mentioned".

I want a boolean on the user that the null test also consults. A separate method returning a reduced element looks tempting, but `UpdateUser` in the client takes an `XidUser` and calls `ToXmlFragment()` itself, so such a method would not help there without changing the client. The full user calls `AddBaseAttributes` too, so a check at this point serves both types with no change to either signature.

The flag defaults to false, so existing callers get the same XML. It describes how this instance is written, not the user, so I leave `DataMember` off it; with an opt-in data contract it does not travel, and a deserialized user starts at false. The copy constructor does not take it over either, in line with the null address list a copy starts with, and its comment should say so. How the receiving service treats a missing addresses element still has to be checked before anyone relies on it for updates.

Take a user with `IsEmailAuthenticated` true and one address. Now the element gets the "Y" attribute and an addresses child. With the flag set it gets the "Y" attribute and no addresses child, and `Addresses` still holds its one entry. With the flag false, the result is as now. A test should pin both cases, plus an empty list with the flag set, which should write no addresses element, and a null list with the flag false.

@@ -60,6 +60,14 @@
         [DataMember]
         public List<XidAddress> Addresses { get; set; }
 
+        /// <summary>
+        /// When true, no addresses element is written even if Addresses holds a list, so a profile
+        /// can be sent on its own without discarding the addresses in memory. The default is false.
+        /// This is a choice about writing this instance, not user data, so it is deliberately not a
+        /// DataMember.
+        /// </summary>
+        public bool OmitAddresses { get; set; }
+
         #region Constructors
 
         public XidUser()
@@ -67,8 +75,9 @@
         }
 
         /// <summary>
-        /// Copies the profile fields listed below. LoginTries and Addresses keep their defaults, so
-        /// the copy has zero tries and a null address list. A null source yields an empty user.
+        /// Copies the profile fields listed below. LoginTries, Addresses and OmitAddresses keep
+        /// their defaults, so the copy has zero tries, a null address list and does not omit
+        /// addresses assigned to it later. A null source yields an empty user.
         /// </summary>
         public XidUser(XidUser toCopy)
         {
@@ -147,7 +156,9 @@
             // which is the opposite default from the full user's lock flag.
             AddAttributeToElementIfNotEmpty(ATTR_EMAIL_AUTHENTICATED, IsEmailAuthenticated ? "Y" : "N", userElement);
 
-            if ((Addresses != null))
+            // An empty list still writes an empty addresses element; only a null list or
+            // OmitAddresses leaves the element out.
+            if (!OmitAddresses && (Addresses != null))
             {
                 XElement xAddresses = new XElement(ELE_ADDRESSES);
                 // Each address serializes itself, and the child elements keep the list order.
